The FCL price search returns every rate that has not expired today, including rates that only take effect later or that lapse before the cargo moves. Let callers pass an optional `saildate` query parameter (yyyy-MM-dd) so that the rows, count and page total cover only rates in force on that day. Blank or absent means today's behaviour; a malformed date should fail the request.

The only date condition in the search is the one Page_Load puts into strSelDate: the VALIDDATE day must be today or later. That answers "has this rate expired yet?", but someone booking a shipment asks whether the rate applies on the day it sails. EFFECTIVEDATE plays no part in the condition, so a rate that has not started yet is listed beside one that is usable now, and a rate ending tomorrow is listed for a sailing next month.

Suppose today is 2024-06-20 and the planned sailing is 2024-06-25. A rate running from 2024-07-01 to 2024-07-31 passes the present condition because its end day is after today, and so does a rate ending on 2024-06-22. Neither can be used on the 25th. With saildate=2024-06-25, the first is dropped because '2024-07-01' is not at or below '2024-06-25', and the second because '2024-06-22' is below it. A rate running from 2024-06-01 to 2024-06-25 stays, since both ends are inclusive.

I extend strSelDate instead of adding another key to the searchString filter. The field is documented as going into every count and data query, and it is set before the search runs, so one addition there keeps the rows and the totals in agreement. A filter key would probably have to be handled separately in the count and in the data query, with a risk of the two drifting apart. The new conditions use the same style 20 day text as the existing one, so a time of day stored in either column does not shift the boundary.

The today condition stays in place and the new ones only narrow it. A sail date in the past therefore never brings expired rates back; it leaves rates that had already started by then and are still open today. A row with no EFFECTIVEDATE has no known start, so I let it through instead of allowing a null comparison to hide it silently. A blank value counts as no choice, because a form may well send the field empty. Something like 2024-6-5 or 25/06/2024 makes ParseExact throw a FormatException before the search runs. I prefer that to ignoring the value, which would show prices for the wrong day as though they had been filtered. The parsing and formatting use the invariant culture, so the server's regional calendar cannot change the text being compared.

The existing tests exercise this page as the FCL service together with its LCL and LC counterparts, and requests without saildate leave strSelDate exactly as it is now. New tests should pin the inclusive start and end days, a rate starting one day after the sail date, a null EFFECTIVEDATE, a blank parameter, a malformed one, and a record count that matches the filtered rows. The comment on strSelDate also has to mention the extra narrowing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// SQL date clause appended to every count and data query. Page_Load sets it before any
-        /// query is built, so rows whose VALIDDATE day is earlier than today are left out.
+        /// query is built, so rows whose VALIDDATE day is earlier than today are left out. When the
+        /// request carries a saildate, the clause also leaves out rows that are not in force on
+        /// that day, that is, rows that end before it or take effect after it.
         /// </summary>
         public string strSelDate = "";
 
@@ -157,6 +160,26 @@
             // Style 20 gives yyyy-mm-dd text, and char(10) keeps only the date. The string
             // comparison therefore orders by day, and a VALIDDATE of today still matches.
             strSelDate = " and convert(char(10),VALIDDATE,20)>=convert(char(10),getdate(),20) ";
+
+            // Optional sail date. It only narrows the clause above, so a day in the past never
+            // brings expired rows back.
+            if (Request.QueryString["saildate"] != null)
+            {
+                string strSailDate = Request.QueryString["saildate"].ToString().Trim();
+                // An empty form field means that no sail date was chosen.
+                if (!strSailDate.Equals(""))
+                {
+                    // ParseExact throws on any other format, so a bad date fails the request
+                    // instead of showing prices for the wrong day.
+                    DateTime dtSailDate = DateTime.ParseExact(strSailDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    strSailDate = dtSailDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                    // Both ends are inclusive. A row without an EFFECTIVEDATE has no known start
+                    // and is kept.
+                    strSelDate += " and convert(char(10),VALIDDATE,20)>='" + strSailDate + "' ";
+                    strSelDate += " and (EFFECTIVEDATE is null or convert(char(10),EFFECTIVEDATE,20)<='" + strSailDate + "') ";
+                }
+            }
 
             //大于0表示搜索
             if (iPage > 0)
